The save helpers write int, float and string values to PlayerPrefs, but nothing in the class reads them back. Every caller has to go to PlayerPrefs directly and pick its own fallback. There is also no way to ask for a value to reach disk right away. Today it is only written on a normal quit, so a crash or a killed process loses it. I want matching read helpers that take a fallback, a way to tell whether a key was ever stored, and an opt-in immediate write. The current two-argument saves must behave exactly as they do now.

The three `save` overloads each wrap a single PlayerPrefs setter: `SetInt`, `SetFloat` or `SetString`. The comment inside the int overload already states the limitation. PlayerPrefs writes to disk only when `PlayerPrefs.Save` is called or when the application quits normally. Nothing in these helpers calls `Save`, so a value set through them stays in memory until a clean shutdown. On a phone that is swiped away, or a build that crashes, the last scores or settings are lost.

The other gap is symmetry. The class calls these "reg-setting" helpers, but it only covers half the round trip. Any code that wants the stored value back has to call `PlayerPrefs.GetInt` and the others itself, and choose a default on its own each time. The class is supposed to be the place where that persistence convention lives, so reading belongs beside writing.

For the immediate write I am adding a third parameter, `bool flush`, in new overloads rather than giving the existing methods an optional parameter. The existing signatures `save(string,int)`, `save(string,float)` and `save(string,string)` stay byte-for-byte identical, so any compiled caller and any source caller keeps binding to exactly what it binds to today. Separate overloads also match how the file already works: it has plain overload families such as the two `vector3ToDeg` methods and the three `save` methods, and no optional arguments anywhere. The new overloads do the same Set call and then, only when `flush` is true, write to disk. A caller who passes false gets exactly the old behaviour.

Sometimes a caller sets several values and wants one disk write at the end, not one per value. So I am also exposing the flush on its own, as `flushSaved()`, which simply calls `PlayerPrefs.Save()`. The flush overloads call it too, so there is one place that performs the write. I considered making every save flush. I am rejecting that because disk writes on some platforms are slow, and a per-frame save of, say, a timer would then hit storage every frame. The comment in the int overload is still true, and I extend it to point at the flush variant.

For reading I am adding `load` overloads that mirror the save family by type: `load(string,int)` returns int, `load(string,float)` returns float, and `load(string,string)` returns string. The second argument is the value to return when the key is absent. Overloading on the default's type keeps the call sites short. `load("score", 0)` resolves to the int version and `load("volume", 1f)` to the float version. A call like `load("volume", 0.5)` with a double literal matches none of them and fails to compile. That is acceptable and consistent with `save`, which has the same three types.

A fallback value alone cannot tell "never stored" apart from "stored the same value as the fallback". For example, a tutorial flag saved as 0 and a missing flag read with default 0 look identical. For that case I am adding `hasSaved(string key)`, which returns `PlayerPrefs.HasKey(key)`. It is the one piece of information the load overloads cannot give.

Here is a concrete case. Today, `save("score", 5)` followed by the process being killed before any quit leaves nothing on disk, and on the next launch the only way to look it up is `PlayerPrefs.GetInt("score")` written by hand. After the change, `save("score", 5, true)` writes immediately. On the next launch `load("score", 0)` returns 5 and `hasSaved("score")` returns true. On a fresh install, `load("score", 0)` returns 0 and `hasSaved("score")` returns false.

A second case concerns type. PlayerPrefs keeps a type with each key. If "bgm" was stored with the float overload as 0.5, reading it with `load("bgm", 1)` uses `GetInt`. On most platforms that probably returns the fallback 1, not a converted value. I am not adding any conversion. The helpers pass straight through to the matching PlayerPrefs getter, so the rule stays simple: read with the same type you saved with. I mention this in the load comments so nobody expects coercion.

The edge cases in the flush path are small. A null key behaves however PlayerPrefs handles it, exactly as the existing save overloads do, and I am not adding guards that the existing methods lack. Calling `flushSaved()` with nothing pending is harmless. It just writes the current state again.

Nothing else in the class has to change. The password transforms, the date checks and the angle helpers are unrelated and stay as they are. No callers of these helpers are known. The only additions are new overloads and two new methods, so existing calls to the two-argument saves compile and behave identically. No stored key names or formats change. The load helpers read whatever the save helpers already wrote.

A test should pin down several things. A value set through each typed save comes back unchanged through the matching load. A missing key returns the supplied fallback for each of the three types. `hasSaved` is false before a save and true after. A save with flush set to false does not call Save, and a save with flush set to true does, which is probably easiest to check on a desktop build by inspecting the prefs store after forcing a kill. A test should also confirm that `load("k", 0)` picks the int overload, so nobody later adds a conflicting overload that makes integer literals ambiguous.

@@ -59,8 +59,25 @@
 		//save to reg-setting( int )
 		public static void save( string key,int v  )
 		{
-			// PlayerPrefs writes to disk only on PlayerPrefs.Save or on a normal quit.
+			// PlayerPrefs writes to disk only on PlayerPrefs.Save or on a normal quit. Use the
+			// overload with flush set to true, or flushSaved, for values that must survive a
+			// crash or a killed process.
 			PlayerPrefs.SetInt(key,v);
+		}
+		
+		//save to reg-setting( int ), written to disk at once when flush is true
+		public static void save( string key,int v , bool flush )
+		{
+			PlayerPrefs.SetInt(key,v);
+			if( flush )
+				flushSaved();
+		}
+		
+		//load from reg-setting( int )
+		public static int load( string key,int defaultValue )
+		{
+			// Returns defaultValue when the key is missing. Read with the same type that was saved.
+			return PlayerPrefs.GetInt(key,defaultValue);
 		}
 		
 		//save to reg-setting( float )
@@ -69,10 +86,52 @@
 			PlayerPrefs.SetFloat(key,v);
 		}
 		
+		//save to reg-setting( float ), written to disk at once when flush is true
+		public static void save( string key,float v , bool flush )
+		{
+			PlayerPrefs.SetFloat(key,v);
+			if( flush )
+				flushSaved();
+		}
+		
+		//load from reg-setting( float )
+		public static float load( string key,float defaultValue )
+		{
+			// Returns defaultValue when the key is missing. Read with the same type that was saved.
+			return PlayerPrefs.GetFloat(key,defaultValue);
+		}
+		
 		//save to reg-setting( string )
 		public static void save( string key,string v  )
 		{
 			PlayerPrefs.SetString(key,v);
+		}
+		
+		//save to reg-setting( string ), written to disk at once when flush is true
+		public static void save( string key,string v , bool flush )
+		{
+			PlayerPrefs.SetString(key,v);
+			if( flush )
+				flushSaved();
+		}
+		
+		//load from reg-setting( string )
+		public static string load( string key,string defaultValue )
+		{
+			// Returns defaultValue when the key is missing. Read with the same type that was saved.
+			return PlayerPrefs.GetString(key,defaultValue);
+		}
+		
+		//true when the key was ever saved, to tell a stored value from the load fallback
+		public static bool hasSaved( string key )
+		{
+			return PlayerPrefs.HasKey(key);
+		}
+		
+		//write every pending reg-setting value to disk now
+		public static void flushSaved( )
+		{
+			PlayerPrefs.Save();
 		}
 
 
